The lobby's character slots can show things that no longer match the selection. When both slots are empty, the property icons stay exactly as the previous selection left them, although the slot markers do switch off. Setting the slots up a second time on the same object also makes the main and sub character lists grow, so they stop holding one entry per table row. Each icon should be hidden whenever its own slot is empty, whatever the other slot holds, and repeated setup should leave exactly one entry per row. Existing callers must keep working unchanged.

I start with the property icons, because that is where the player would see something wrong. MainProperties returns at once when mainIndex is below zero, and SubProperties returns at once when subIndex is below zero. Each method only ever hides the other slot's icon, and only after passing its own early return. So the main icon can be hidden only by a call to SubProperties with a filled sub slot, and the sub icon only by a call to MainProperties with a filled main slot.

That cross-over works while at least one slot is filled. Take main -1 and sub 4: MainProperties does nothing, then SubProperties hides the main icon and shows the sub one. With main -1 and sub -1, both methods leave on their first line. If the previous selection was main 2 and sub 4, the icons for rows 2 and 4 are still on screen, while MainSlotCheck(-1) and SubSlotCheck(-1) have already turned both markers off.

There is a smaller disagreement in the same lines. The marker methods treat every negative index as empty, because they test index >= 0. The early returns do the same. The test for the other slot, however, is an exact comparison with -1. MainProperties(1, -2) therefore leaves the sub icon alone, while SubSlotCheck(-2) switches the sub marker off. The header only promises -1 as the empty value, so this is probably never hit, but one definition of empty is better than two.

The second problem is in the setup. Init calls SetCharacter, which walks st_character and adds one entry per row to each list, and nothing there empties the lists first. With a table of three rows, the first Init gives each list a Count of 3 and the second gives 6, with rows 0 to 2 repeated at positions 3 to 5. Looking up by row position still lands on a sensible entry, which makes this easy to miss.

It matters as soon as someone walks the whole list. LowerViewManager passes both lists, with the selected row, to a method of its own, and it also reads SubCharacterList[charIndex].pilot directly. The first of these probably loops over the list and activates the entry whose position equals the index, which I still have to check. If so, the repeated entry for the selected row comes later in the loop and would switch the same object off again.

Both problems come from the same shape: main and sub each have their own copy of the logic, and neither copy takes full charge of its own slot. I could patch the icons by hiding both when both indices are negative, placed in front of the early returns. That would close the visible hole, but it would keep the arrangement in which one slot's icon depends on the other slot's call. I prefer to rewrite the handling so that one rule per concern is applied to whichever slot is asked for.

For the icons that means a private ShowProperty taking the sprite and the row index. If the slot is empty it deactivates the sprite's object and stops there. Otherwise it makes the same two lookups as today, from row to Index and from Index to character data, then activates the object and sets the sprite to PropertyName. MainProperties applies it to the main icon and SubProperties to the sub icon, so neither needs an early return any more.

I keep the part where each method also hides the other icon when the other index is empty. Anyone calling only MainProperties(2, -1) gets the sub icon hidden today, and that should not change. I considered letting either method refresh both icons completely, but then MainProperties(2, 4) alone would also set the sub icon, which it does not touch now. The signatures promise nothing of the sort, so I leave a filled other slot alone.

With this in place MainProperties(-1, -1) hides the main icon through its own slot and the sub icon through the other-slot check, and the SubProperties(-1, -1) that follows finds everything already hidden. For main -1 and sub 4 the end result of the pair is what it is today: main hidden, sub showing row 4. The one difference is that the main icon goes away on the first call rather than the second. Hiding an inactive object again is harmless.

The question of what is empty goes into a small IsEmptySlot that tests index < 0, the exact opposite of the present index >= 0. The marker methods then reduce to direct assignments. For index 0 the main marker is on and mainCharSlotSprite is off, and for -1 it is the other way round, as before. Row 0 is a real character, so I want that boundary to stay where it is.

For the setup I make SetCharacter work on one list and one slot, and Init calls it for main and then for sub. It finds the slot's first child, clears the list, and fills it from the table. The childCount that the current method computes is never used, so it has no place in the rewritten one. Create can then take the holder directly instead of finding it again for every row.

I clear the existing lists rather than assigning new ones, so that code which has kept a reference from MainCharacterList or SubCharacterList sees the rebuilt contents. Skipping the fill when a list already has entries would be shorter, but it would hold on to stale objects if the children or the table had changed between two calls. The holder lookup comes before the clear, so a slot with no child at all fails before its list is emptied. A table with more rows than children still fails inside Create, as it does now; that is a scene mistake I do not want to hide here.

Init still does not touch the property icons, and I note that in its comment. LowerViewManager calls MainProperties and SubProperties itself with the same pair of rows, so pulling the icons into Init would bring character data lookups into setup for no gain. All public names, parameters and the list type stay, and the inspector fields are not renamed, so scene references should hold.

A test should start from a filled pair such as rows 0 and 1, move to -1 and -1, and check that both icon objects are inactive. It should also cover each single empty slot, so that the remaining icon is still active, and a filled main with a filled sub, where MainProperties alone leaves the sub icon as it was. For setup, calling Init twice should leave both list counts equal to the row count, with entry i pointing at child i of its slot and the list object itself unchanged.

@@ -2,7 +2,9 @@
  * Tracks the lobby's main and sub character slots. For every row of the character table it records
  * the matching child object under each slot, and it switches the slot markers and property icons
  * to match the selected rows. Indices passed in are row positions in st_character, and -1 means an
- * empty slot.
+ * empty slot. An empty slot shows neither its active marker nor its property icon, whatever the
+ * other slot holds. Init may run again on the same object: the recorded objects are then replaced,
+ * not added to.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +39,27 @@
 	private List<PilotObject> mainSlotObjectList = new List<PilotObject>();
 	private List<PilotObject> subSlotObjectList = new List<PilotObject>();
 	
+	/// <summary>
+	/// Main slot objects, one per table row at the row's position. Init refills this same list.
+	/// </summary>
 	public List<PilotObject> MainCharacterList {
 		get { return mainSlotObjectList; }
 	}  
 	
+	/// <summary>
+	/// Sub slot objects, one per table row at the row's position. Init refills this same list.
+	/// </summary>
 	public List<PilotObject> SubCharacterList {
 		get { return subSlotObjectList; }
 	}  
 	
 	/**
 	 * 선택된 캐릭터에 따라서 슬롯에 표시하기.
+	 * Sets the slot markers only; the property icons are left to MainProperties and SubProperties.
 	 */
 	public void Init(int main, int sub) {
-		SetCharacter();
+		SetCharacter(mainSlotObjectList, mainSlot);
+		SetCharacter(subSlotObjectList, subSlot);
 		MainSlotCheck(main);	
 		SubSlotCheck(sub);
 	}
@@ -58,41 +68,33 @@
 	/// 메인 캐릭터 슬롯활성화.
 	/// </summary>
 	public void MainSlotCheck(int index) {
-		if(index >= 0) {
-			activeCheck.mainSlotActive.SetActive(true);
-			mainCharSlotSprite.SetActive(false);
-		} else {
-			activeCheck.mainSlotActive.SetActive(false);
-			mainCharSlotSprite.SetActive(true);
-		}
+		bool empty = IsEmptySlot(index);
+		activeCheck.mainSlotActive.SetActive(!empty);
+		mainCharSlotSprite.SetActive(empty);
 	}
 
 	/// <summary>
 	/// 서브 캐릭터 슬롯활성화.
 	/// </summary>
 	public void SubSlotCheck(int index) {
-		if(index >= 0) {
-			activeCheck.subSlotActive.SetActive(true);
-		} else {
-			activeCheck.subSlotActive.SetActive(false);
-		}
+		activeCheck.subSlotActive.SetActive(!IsEmptySlot(index));
+	}
+
+	/// <summary>
+	/// Row 0 is a real character, so only negative indices count as empty.
+	/// </summary>
+	private static bool IsEmptySlot(int index) {
+		return index < 0;
 	}
 
 	/// <summary>
 	/// 메인 캐릭터 속성.
 	/// </summary>
 	public void MainProperties(int mainIndex, int subIndex) {
-		if(mainIndex < 0) return;
+		ShowProperty(activeCheck.mainProperty, mainIndex);
 
-		int targetIndex = DataManager.Instance.dataTable.st_character[mainIndex].Index;
-		DataTable.ST_CHARACTER st_char = DataManager.Instance.GetCharacterUnitData(targetIndex);
-		if(subIndex == -1) {
+		if(IsEmptySlot(subIndex)) {
 			activeCheck.subProperty.gameObject.SetActive(false);
-		}
-		
-		if(mainIndex >= 0) {
-			activeCheck.mainProperty.gameObject.SetActive(true);	
-			activeCheck.mainProperty.SetSprite(st_char.PropertyName);
 		}
 	}
 
@@ -100,19 +102,27 @@
 	/// 서브 캐릭터 속성.
 	/// </summary>
 	public void SubProperties(int mainIndex, int subIndex) {
-		if(subIndex < 0) return;
+		ShowProperty(activeCheck.subProperty, subIndex);
 
-		int targetIndex = DataManager.Instance.dataTable.st_character[subIndex].Index;
-		DataTable.ST_CHARACTER st_char = DataManager.Instance.GetCharacterUnitData(targetIndex);
-
-		if(mainIndex == -1) {
+		if(IsEmptySlot(mainIndex)) {
 			activeCheck.mainProperty.gameObject.SetActive(false);
 		}
-		
-		if(subIndex >= 0) {
-			activeCheck.subProperty.gameObject.SetActive(true);			
-			activeCheck.subProperty.SetSprite(st_char.PropertyName);
+	}
+
+	/// <summary>
+	/// Shows the property icon of the character in the given row, or hides the icon when the slot
+	/// is empty.
+	/// </summary>
+	private void ShowProperty(tk2dSprite property, int index) {
+		if(IsEmptySlot(index)) {
+			property.gameObject.SetActive(false);
+			return;
 		}
+
+		int targetIndex = DataManager.Instance.dataTable.st_character[index].Index;
+		DataTable.ST_CHARACTER st_char = DataManager.Instance.GetCharacterUnitData(targetIndex);
+		property.gameObject.SetActive(true);
+		property.SetSprite(st_char.PropertyName);
 	}
 
 	/// <summary>
@@ -125,13 +135,16 @@
 	
 	/// <summary>
 	/// 캐릭터 참조.
+	/// Empties the list first, so it always ends up with exactly one entry per table row. The list
+	/// object is kept because callers may hold on to it.
 	/// </summary>
-	private void SetCharacter() {
+	private void SetCharacter(List<PilotObject> slotObjectList, GameObject slot) {
 		DataManager data = DataManager.Instance;
-		int childCount = mainSlot.transform.GetChild(0).childCount;
+		Transform pilotHolder = slot.transform.GetChild(0);
+
+		slotObjectList.Clear();
 		for(int i = 0; i < data.dataTable.st_character.Count; i++) {
-			mainSlotObjectList.Add(Create(i, mainSlot));
-			subSlotObjectList.Add(Create(i, subSlot));
+			slotObjectList.Add(Create(i, pilotHolder));
 		}
 	}
 
@@ -139,8 +152,7 @@
 	/// Expects the slot's first child to hold one child per table row in the same order, so row 3
 	/// maps to child 3.
 	/// </summary>
-	private PilotObject Create(int index, GameObject obj) {
-		Transform pilotHolder = obj.transform.GetChild(0);
+	private PilotObject Create(int index, Transform pilotHolder) {
 		PilotObject pilotObj = new PilotObject();
 		pilotObj.pilotIndex = DataManager.Instance.dataTable.st_character[index].Index;
 		pilotObj.pilot = pilotHolder.transform.GetChild(index).gameObject;
